A window class description created with new starts with a size of zero, and Windows refuses to register a class whose size is wrong. Every caller has to remember to fill it in, and nothing warns one that forgets. A freshly constructed description should already carry the right size for the running process, while callers that set the size themselves keep working. The other obligations towards Windows that the compiler cannot check should be stated at the declarations: how long callbacks must live, which hook codes to handle, and how long keyboard hook data stays valid.

WindowClassEx mirrors a native structure whose first member tells Windows how large the caller believes the structure to be. In the present code Size is a plain uint field, and the type has no constructor. Anyone who writes new WindowClassEx with an initializer that omits Size therefore passes zero. Windows compares that member with the size it expects and rejects the registration, so the omission shows up only at run time, as a failed call far from the declaration that allowed it.

The value is not a choice the caller has to make. It follows entirely from the fields of the structure and the pointer size of the process, both of which the type itself knows. Leaving it to the user of the type is an accident of copying the header literally. The program already tells one registration error apart, ErrorClassAlreadyExists, and a wrong size would come back as a different one, so it would probably surface as a real failure of the input thread rather than something harmless.

I give the structure a public parameterless constructor that sets Size from Marshal.SizeOf<WindowClassEx>() and every other field to its zero value. Object initializers run after the constructor, so an initializer that sets Size explicitly still has the last word, and existing code of that shape gets exactly what it gets now. The fields, their order and the layout attribute do not change, and a constructor adds nothing to the marshalled form.

A concrete case: a caller in a 64-bit process builds a class with only WindowProcedure, Instance and ClassName set. Under the present lines Size is 0. Under the new ones it is 80: two 4-byte members, an 8-byte pointer, two more 4-byte members and seven further pointer-sized ones. In a 32-bit process the same code gives 48. This is why I ask the marshaller instead of writing a number down; a constant would be right for only one of the two.

The second case is a caller that already writes Size = (uint)Marshal.SizeOf<WindowClassEx>() in its initializer. It ends with 80 in a 64-bit process today and with 80 afterwards; the value is simply computed twice. Registering a window class is a rare operation, so the extra computation does not matter, and I see no reason to cache it.

I considered a static factory method instead. It would leave the plain new expression exactly as fragile as it is, and would help only the callers that switched to it. A constructor mends the expression people naturally write. Marking Size as required would force callers to think of it but still make them compute it, and it could break code that assigns the fields one after another. Making the field read-only would break initializers that set it now.

The constructor assigns all the fields one by one, because older language versions that allow parameterless struct constructors insist on it. WindowProcedure and ClassName are declared as non-nullable, so they receive null!, which is what they hold after a bare construction today. Supplying those two remains the caller's job, since the type cannot guess them. One limit deserves a comment: default(WindowClassEx) and the elements of a new array never run a constructor, so their Size is still zero.

The same kind of unspoken obligation sits in the two delegate types, and there no constructor can help. Windows stores only a function pointer for a window or hook procedure, and the garbage collector does not count that as a reference. If the managed delegate is collected while the class or hook is still in place, the next callback lands in freed memory. The input thread already keeps its keyboard procedure in a readonly field, which is the right pattern, but nothing at the delegate says why. I state the rule there, with the moment at which the delegate may be let go.

Two further rules belong next to what they concern. HcAction is the only code on which a low-level hook procedure should act, and any other code goes on to the next hook untouched; the constant's section heading says nothing of that now. KeyboardHookInfo is read through the pointer in lParam, which is good only while the hook procedure runs, so the structure has to be copied out during the call and the pointer must not be kept. These are comments only, and no constant or signature changes. The opening comment gains a sentence saying which duties the declarations take over and which they leave.

A test should construct WindowClassEx with an empty initializer and check that Size equals Marshal.SizeOf<WindowClassEx>(), and that it is 80 when nint.Size is 8 and 48 when it is 4. It should also check that a Size given in the initializer survives, and that the remaining fields are zero or null after bare construction. An assertion that default(WindowClassEx).Size is zero would document the limit. The lifetime rules do not lend themselves to a dependable test, so I leave them as comments.

@@ -3,7 +3,9 @@
 namespace Ralnovia.Platform.Interop;
 
 // The constants, structures and callbacks of the input thread, the foreground probe and the
-// clipboard watcher, with their values from the Windows headers.
+// clipboard watcher, with their values from the Windows headers. What a declaration can settle
+// with Windows by itself, such as the size of a structure, it settles; what it has to leave to
+// its user, such as how long a callback must live, is said where it is declared.
 internal static partial class Win32
 {
     // window messages (winuser.h)
@@ -27,7 +29,8 @@
     public const uint ModWin = 0x0008;
     public const uint ModNoRepeat = 0x4000;
 
-    // low-level hooks
+    // low-level hooks; a hook procedure acts on HcAction only and passes every other code on to
+    // the next hook without looking at the rest
     public const int WhKeyboardLl = 13;
     public const int WhMouseLl = 14;
     public const int HcAction = 0;
@@ -66,10 +69,17 @@
     public const int ErrorInvalidWindowHandle = 1400;
     public const int ErrorClassAlreadyExists = 1410;
 
+    // WNDPROC. Windows keeps only the function pointer, which the garbage collector does not
+    // count as a reference: whoever registers the window class holds the delegate in a field
+    // until the last window of the class is gone.
     public delegate nint WindowProcedure(nint window, uint message, nint wParam, nint lParam);
 
+    // HOOKPROC. As with the window procedure, Windows keeps only the function pointer: whoever
+    // installs the hook holds the delegate in a field until the hook is removed.
     public delegate nint HookProcedure(int code, nint wParam, nint lParam);
 
+    // WNDCLASSEXW. Windows refuses the class when Size is not the size of the structure, so the
+    // constructor fills it in.
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct WindowClassEx
     {
@@ -85,6 +95,26 @@
         public string? MenuName;
         public string ClassName;
         public nint SmallIcon;
+
+        // The size depends on the pointer size of the process, so the marshaller is asked for
+        // it. The window procedure and the class name are left for the caller to supply.
+        // default(WindowClassEx) and the elements of a new array do not come through here:
+        // their Size is zero.
+        public WindowClassEx()
+        {
+            Size = (uint)Marshal.SizeOf<WindowClassEx>();
+            Style = 0;
+            WindowProcedure = null!;
+            ClassExtra = 0;
+            WindowExtra = 0;
+            Instance = nint.Zero;
+            Icon = nint.Zero;
+            Cursor = nint.Zero;
+            Background = nint.Zero;
+            MenuName = null;
+            ClassName = null!;
+            SmallIcon = nint.Zero;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -105,7 +135,8 @@
         public Point Point;
     }
 
-    // KBDLLHOOKSTRUCT
+    // KBDLLHOOKSTRUCT. The lParam of the keyboard hook points to it, and only while the hook
+    // procedure runs: the structure is copied out during the call and the pointer is not kept.
     [StructLayout(LayoutKind.Sequential)]
     public struct KeyboardHookInfo
     {
